The factions screen lists factions in whatever order the loyalty data arrives, so an ally, an enemy and an indifferent faction can sit next to each other, and the ones that matter most may be far down the list. We want the list ordered by standing: friendly factions first, then hostile ones, then neutral ones. Within each group the strongest standing comes first, so the worst enemy leads the hostile factions, and equal standings go alphabetically by displayed name. Labels, colours, sliders and the hiding of zero standings should stay as they are.

UpdateFactions takes the received list, drops the entries whose t1 is zero and hands the result straight to factionsGrid. FindAll keeps the relative order of what it is given, so the rows come out in the order of loyalty.loyalty. Nothing in that step looks at how friendly or hostile a faction is. The standing only matters later, in FactionItem, once the position of the row is already settled.

For the player this makes the screen harder to use than it needs to be. The colour and label tell friend from foe on a single row, but finding the worst enemy or the best ally means reading every row and comparing numbers. The class also has a pageControls field, so the list probably spans several pages at times, and then an important faction can sit on a page the player never opens.

The first decision is what order to use. A plain descending sort on the number is the obvious candidate, and it is the smallest change. It puts the worst enemy at the very bottom, though, behind a run of neutral factions with small positive numbers, which on a long list is the worst place for it. Friends and enemies are the ones a player acts on, so I want friendly first, hostile second and neutral last, with the strongest standing leading each group.

That order depends on the bands and not only on the number, and today the bands exist only as the conditions in FactionItem: below 1, from 1 to 49, and 50 or more. Writing those limits a second time in the ordering would work at first, but the two copies could drift, and a row labelled friendly could then turn up among the neutral ones. I prefer a single GetBand that maps a whole standing to a StandingBand, with FactionItem branching on its result and the comparison using the same result.

GetBand tests from the top: 50 or more is Friendly, otherwise 1 or more is Neutral, and everything else is Hostile. For whole numbers this matches the present conditions exactly. 50 is friendly and 49 neutral, 1 is neutral, and 0 and every negative value are hostile. The two limits become the constants FriendlyFrom and NeutralFrom. The three branches in FactionItem stay, and only their conditions change, so the texts, colours and slider values they assign are the same as now.

StandingBand declares its members in display order, Friendly, Hostile, Neutral, and CompareFactions compares them by their integer value. That makes the declaration order meaningful, which is easy to overlook, so a comment on the enum says so. A separate rank table would be more explicit, but for three values it is one more thing to keep in step.

Inside a band I compare Mathf.Abs of the standing, larger first. All members of one band lie on the same side of zero, so a single rule gives the right result everywhere: 80 goes ahead of 60 among friends, and -80 goes ahead of -20 among enemies. Neutral factions close to becoming friendly lead their group, which seems a useful side effect.

Ties need a rule as well, because List.Sort is not stable and two factions at the same number would otherwise land in an order nobody chose. I fall back to the displayed name, compared with string.Compare under the current culture, since a player reads these names in their own language. The localized lookup moves into FactionName, which the row and the comparison both call, so the sort key is exactly the text on screen. The lookup is only needed when band and strength are equal, so most comparisons never reach it.

Take five entries that arrive as Wolves 30, Dwarves -20, Elves 75, Orcs -80 and Bandits 30. At present the grid receives them in just that order, with the one friendly faction in the middle and the worst enemy fourth. With the new ordering the grid receives Elves 75, Orcs -80, Dwarves -20, Bandits 30, Wolves 30. The Dwarves row still has 20 on the negative slider and 0 on the positive one, and the two rows at 30 still read as neutral in grey.

Fractions deserve a thought, because t1 is an FInt and the filter compares it with zero before ToInt is applied. A tiny non-zero standing probably passes the filter and converts to 0. Such a row is treated as hostile today, since 0 is below 1, and GetBand keeps it there, where a strength of 0 puts it last among the hostile ones. I compare whole standings and not the raw FInt on purpose: the label shows the whole number, so two rows that both read 30 count as equal and go by name, instead of being ordered by a fraction the player never sees.

The sort runs on the list that FindAll returns. That is a new list, so the received status keeps its own order for anything else that may read it. Sorting inside UpdateFactions, and not once in advance, also means that each refresh of the grid gets the same order, including the refreshes the grid probably triggers itself when the player changes page. The work repeats on every refresh, but for a list of factions that cost is negligible.

Nothing changes for the code that opens the screen. The HUD calls UIManager.Open<Factions> with a layer and itself, and the class keeps its name and its public fields, so that call works as before. The new members are all private, and the grid still receives the same element type, so FactionItem can go on casting its source as it does now. The header comment describes how the grid is filled, so it gains the ordering rule.

A test should pin down the band limits at 0, 1, 49 and 50, since both the label and the position now hang on them. It should also cover a mixed list like the one above, checking the order of the groups, -80 ahead of -20, and the alphabetical order of two equal standings. A last useful case is that loyalty.loyalty still has its arrival order after a refresh. Because these members are private and rely on localization, the simplest way is probably to check the screen itself with a prepared loyalty status.

@@ -2,8 +2,10 @@
  * Shows the player's standing with each faction. PreStart registers for the server's loyalty
  * reply, sends the request and yields until the reply arrives. OnStart then binds FactionItem as
  * the grid renderer and UpdateFactions as its refresh, and fills the grid once. Factions with a
- * zero value are left out. Each row gets a hostile, neutral or friendly label, a color and one of
- * two sliders, chosen by the standing value.
+ * zero value are left out. The rest are listed friendly first, then hostile, then neutral, with
+ * the strongest standing at the top of each group and equal standings in order of name. Each row
+ * gets a hostile, neutral or friendly label, a color and one of two sliders, chosen by the
+ * standing value.
  */
 using Thea2.Client;
 using DBDef;
@@ -25,6 +27,21 @@
         public GameObject pageControls;
 
         NOLoyaltyStatus loyalty;
+
+        // Standing bands, declared in the order in which their factions are listed.
+        // CompareFactions relies on that order, so moving a member moves its whole group on the
+        // screen.
+        enum StandingBand
+        {
+            Friendly,
+            Hostile,
+            Neutral
+        }
+
+        // The lowest whole standings that count as neutral and as friendly. Anything below
+        // NeutralFrom is hostile.
+        const int NeutralFrom = 1;
+        const int FriendlyFrom = 50;
 
         public override IEnumerator PreStart()
         {
@@ -61,35 +78,75 @@
             UpdateFactions();
         }
 
+        static string FactionName(Multitype<DBReference<Tag>, FInt> faction)
+        {
+            return Localization.Get(faction.t0.Get().descriptionInfo.name);
+        }
+
+        // Decides both the look of a row and the group it is listed in.
+        static StandingBand GetBand(int standing)
+        {
+            if (standing >= FriendlyFrom) { return StandingBand.Friendly; }
+            if (standing >= NeutralFrom) { return StandingBand.Neutral; }
+
+            return StandingBand.Hostile;
+        }
+
+        // Row order: by band, then by strength of the standing, then by displayed name.
+        static int CompareFactions(Multitype<DBReference<Tag>, FInt> a, Multitype<DBReference<Tag>, FInt> b)
+        {
+            // Whole standings are compared, because they are what the rows show.
+            int standingA = a.t1.ToInt();
+            int standingB = b.t1.ToInt();
+
+            StandingBand bandA = GetBand(standingA);
+            StandingBand bandB = GetBand(standingB);
+            if (bandA != bandB)
+            {
+                return ((int)bandA).CompareTo((int)bandB);
+            }
+
+            // The sign is ignored, so -80 goes ahead of -20 just as 80 goes ahead of 60.
+            int strengthA = Mathf.Abs(standingA);
+            int strengthB = Mathf.Abs(standingB);
+            if (strengthA != strengthB)
+            {
+                return strengthB.CompareTo(strengthA);
+            }
+
+            return string.Compare(FactionName(a), FactionName(b));
+        }
+
         void FactionItem(GameObject item, object source, object data, int itemIndex = 0)
         {
             Multitype<DBReference<Tag>, FInt> faction = source as Multitype<DBReference<Tag>, FInt>;
             FactionListItem fli = item.GetComponent<FactionListItem>();
 
             fli.factionIcon.texture = AssetManager.GetTexture(faction.t0);
-            fli.factionName.text = Localization.Get(faction.t0.Get().descriptionInfo.name);
+            fli.factionName.text = FactionName(faction);
             
 
             // Standing bands are: below 1 hostile, 1 to 49 neutral, 50 and up friendly. For
             // example, -20 puts 20 on the negative slider and 0 on the positive one, and 30 shows
             // "(30)" in grey on the positive slider.
             int l = faction.t1.ToInt();
+            StandingBand band = GetBand(l);
 
-            if (l < 1)
+            if (band == StandingBand.Hostile)
             {
                 fli.factionStanding.text = Localization.Get("UI_FACTION_HOSTILE") + " (" + l + ")";
                 fli.factionStanding.faceColor = new Color32(255, 115, 69, 255);
                 fli.negativeSlider.value = -1* l;
                 fli.positiveSlider.value = 0;
             }
-            else if (l >= 1 && l <= 49)
+            else if (band == StandingBand.Neutral)
             {
                 fli.factionStanding.text = Localization.Get("UI_FACTION_NEUTRAL") + " (" + l + ")";
                 fli.factionStanding.faceColor = new Color32(198, 198, 198, 255);
                 fli.negativeSlider.value = 0;
                 fli.positiveSlider.value = l;
             }
-            else if (l >= 50)
+            else if (band == StandingBand.Friendly)
             {
                 fli.factionStanding.text = Localization.Get("UI_FACTION_FRIENDLY") + " (" + l + ")";
                 fli.factionStanding.faceColor = new Color32(79, 190, 0, 255);
@@ -102,6 +159,9 @@
             // Entries with a zero standing are dropped, so a zero never reaches the hostile branch
             // above.
             List<Multitype<DBReference<Tag>, FInt>> filtered = loyalty.loyalty.FindAll(o => o.t1 != 0);
+
+            // FindAll returns a new list, so sorting it leaves the received status in its own order.
+            filtered.Sort(CompareFactions);
             factionsGrid.UpdateGrid<Multitype<DBReference<Tag>, FInt>>(filtered);
         }
 
